The comments on tUsiTime say that sec counts from 1970 and that subsec is in attoseconds, but the program fills the struct with seconds since 1904 and a 64-bit binary fraction. Anyone who follows the comments gets dates 66 years off and wrong fractions. The type should state the epoch and unit correctly and convert to and from DateTime itself. Layout and existing field use must stay unchanged.

tUsiTime is a plain pair of numbers, so its comments are the only definition of what the numbers mean, and they are wrong. The comment on sec says "seconds since 1970". The one on subsec says "fractions of seconds (64 bits)" and then equates that with attoseconds, which is a different unit: a second has 10^18 attoseconds but 2^64 steps of a 64-bit fraction. The code that writes times assigns sec from a value called secondsSince1904, and another path fills both fields through ToLabViewTime. Both point to an epoch of 1904 and probably to a fraction scaled by 2^64.

The error is large. A struct with sec = 2082844800 and subsec = 0 means 1970-01-01, because 24107 days lie between the two epochs. Read by the present comment, it becomes 2036-01-02. For half a second, the present comment suggests subsec = 500000000000000000, which as a 2^-64 fraction is only about 27 ms. The right value is 9223372036854775808.

Correcting the comments alone would still leave every user to redo the epoch and scale arithmetic by hand, which is where this mistake does its damage. I therefore put the rule into the struct as ToDateTime and FromDateTime, next to corrected comments. Shifting the stored numbers to 1970 is not an option, because the native side receives these fields and the existing writers already use 1904. The two instance fields keep their names, types and order, and the helper values are a const and a static, so they take no part in the marshalled layout. Code that creates an empty tUsiTime and sets sec and subsec directly keeps working.

Dates before 1904 need care. Since subsec is unsigned, it has to count forward from sec, so sec must be rounded down and not towards zero. For 1.5 seconds before the epoch, FromDateTime gives sec = -2 and subsec = 9223372036854775808. In the other direction, ToDateTime rounds to the nearest 100 ns tick, because truncating could lose a tick to floating-point error on a round trip. A fraction that rounds up to a full second simply carries over in the tick sum. The multiplication is checked, so an absurd sec throws instead of wrapping to a plausible date. The struct carries no time zone, so ToDateTime returns DateTimeKind.Unspecified and FromDateTime uses the ticks as they are. Whether the native side expects UTC still has to be checked, and callers have to settle that before they convert.

A test should pin down that an empty struct gives 1904-01-01, that 2082844800 gives 1970-01-01, and that the half second and the pre-1904 example give the values above. It should also check that DateTime values with odd tick counts, on both sides of 1904, survive a round trip with equal Ticks. Marshal.SizeOf should still report 16 bytes, for the two 64-bit fields.

@@ -243,7 +243,10 @@
 			public IntPtr storage_end;
 		}
 
-		// definition of time as USI time type
+		/// <summary>
+		/// Definition of time as USI time type. The time is sec + subsec / 2^64 seconds after
+		/// 1904-01-01 00:00:00. It does not count from 1970, and the struct carries no time zone.
+		/// </summary>
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct tUsiTime
@@ -252,8 +255,36 @@
 			/// Field order and the 64-bit widths must match the native time layout. subsec is
 			/// unsigned and sec is signed.
 			/// </summary>
-			public ulong subsec;	// sub second time  in fractions of seconds (64 bits), i.e. number of atto-secs
-			public long sec;			// seconds since 1970 (64 bits)
+			public ulong subsec;	// sub second time in units of 2^-64 seconds (64 bits), counts forward from sec
+			public long sec;			// whole seconds since 1904 (64 bits), negative for earlier times
+
+			private const double subsecsPerSecond = 18446744073709551616.0;	// 2^64
+			private static readonly DateTime epoch = new DateTime(1904, 1, 1);
+
+			/// <summary>
+			/// Rounds to the nearest DateTime tick (100 ns). The result is DateTimeKind.Unspecified.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				long ticks = (long)Math.Round(subsec / subsecsPerSecond * TimeSpan.TicksPerSecond);
+				return epoch.AddTicks(checked(sec * TimeSpan.TicksPerSecond + ticks));
+			}
+
+			/// <summary>
+			/// Takes the ticks of value as they are, without any time zone conversion.
+			/// </summary>
+			public static tUsiTime FromDateTime(DateTime value)
+			{
+				long ticks = value.Ticks - epoch.Ticks;
+				long rest = ticks % TimeSpan.TicksPerSecond;
+				if (rest < 0)
+					rest += TimeSpan.TicksPerSecond;	// before 1904: round sec down, not towards zero
+
+				tUsiTime time = new tUsiTime();
+				time.sec = (ticks - rest) / TimeSpan.TicksPerSecond;
+				time.subsec = (ulong)(rest / (double)TimeSpan.TicksPerSecond * subsecsPerSecond);
+				return time;
+			}
 		}
 
 		/// <summary>
